The session setup for an export and the script-name match in the task model lookup are written in an older C# style. It repeats itself and buries the condition in one long line. Make both easier to read, with no change in behaviour.

Two spots here use forms that C# has had better ones for since version 3. When no session is passed in, the code creates an empty Session and then repeats the variable name on four separate assignments, so nothing marks them as one setup step. In the model lookup, the test for a matching script is an anonymous delegate with a typed parameter, braces and a return, all squeezed inside an if condition. The comparison that matters, script name against taskFileName, sits at the far end of that line.

For the session I use an object initializer. It runs its assignments in written order, so I keep DoClearRulebases, TaskSession, Model and Registry in their present sequence in case a setter depends on an earlier one. The one difference is that the session variable receives the object only after all four are set; if a setter throws, the exception leaves that block either way. The remark about the test script stays beside TaskSession. A constructor with parameters would mean changing Session itself, which is too much for a readability fix.

For the lookup I pass a lambda to the same Exists call and hold the answer in a named local, so the if reads plainly. I prefer that to a foreach with a flag, which would be longer, and to LINQ's Any, which needs another import and gains nothing. The parameter type is now inferred from TaskSessions, whose elements are probably TaskSession, since the delegate already declares that type.

Results stay the same. With ScriptFile "Scripts/Load.tst" and taskFileName "Load", both forms compare "Load" with "Load" and return the model; with "load" both give false, as the comparison remains case-sensitive. A test should pin those two cases, and that a null session still gets DoClearRulebases false along with the model, its current session and the registry. TaskViewControl passes its CurrentSession to ExportCurrentAsync, and that call needs no change because no signature moves.

@@ -65,11 +65,13 @@
             // service namespaces are cleared.
             if (session == null)
             {
-                session = new Session();
-                session.DoClearRulebases = false;
-                session.TaskSession = model.CurrentSession; //task session needed to setup test script
-                session.Model = model;
-                session.Registry = registry;
+                session = new Session()
+                {
+                    DoClearRulebases = false,
+                    TaskSession = model.CurrentSession, //task session needed to setup test script
+                    Model = model,
+                    Registry = registry
+                };
             }
             else
             {
@@ -115,7 +117,9 @@
             {
                 string projDir = "";
                 TaskDiagramModel model = registry.TaskModelManager.GetTaskModelFromFilename(registry.RuleProjectManager.CurrentProject.ProjectDirectory, filePath, ref projDir);
-                if (model.TaskSessions.Exists(delegate(TaskSession taskSession) { return Path.GetFileNameWithoutExtension(taskSession.ScriptFile) == taskFileName; }))
+                bool hasMatchingScript = model.TaskSessions.Exists(taskSession =>
+                    Path.GetFileNameWithoutExtension(taskSession.ScriptFile) == taskFileName);
+                if (hasMatchingScript)
                 {
                     return model;
                 }
